The module serial/ID dialog lets me type a device ID into the ID box, but the VOUT, VIN and HW type combo boxes keep showing the fields of the ID that was read from the module. If I type an ID and then change one combo box, the ID is rebuilt from the stale selections and my typed fields are silently thrown away. Once I leave the ID box, the combo boxes should follow a typed number, so that a later choice starts from what I typed.

Today the constructor fills the three combo boxes once, from the device_id it was given, and only then hooks Build_Device_ID to their SelectedIndexChanged events. Build_Device_ID writes into New_ASD_Device_ID_textBox the OR of the three form_write_serial_master.Field results, each taking its field from the box's selection and using device_id as the base. Nothing ever goes the other way. Text typed into the ID box is read only when OK is pressed and passed to Write_Serial_And_ID; the combo boxes never see it, and device_id stays the value read from the module.

That makes a typed ID fragile. Say the module was read with ID R, and I type T, which differs from R in the HW type field, because that is the ID I want. If I then also pick a different VIN, Build_Device_ID rebuilds the text from the VOUT and HW selections, which still show R's fields, plus the new VIN. The HW field I typed is gone and the box shows an ID I never asked for. The same happens with any field: one combo choice after typing discards every typed field except the chosen one. Since the text is overwritten without warning, it is easy to write the wrong ID to the module.

What I want is for a typed number to become the new starting point. When the ID box loses focus and its text parses as a uint, I set device_id to that value and show its fields in the combo boxes again. With T typed and the box left, the HW combo box moves to T's HW type. Picking a VIN then yields T with only the VIN field replaced, which is what a user expects. Leave is the right event. Clicking a combo box moves focus off the text box before the selection changes, so the boxes are in line before Build_Device_ID runs. Reacting to TextChanged would instead fight the user on every keystroke and would also fire on the text Build_Device_ID writes itself.

To show a new ID I reuse Fill_Field exactly as the constructor calls it, so I move the three calls into one method that takes the ID. Because it now runs more than once, it clears each box's items first. Otherwise a second fill would probably append the names again. Clearing and refilling changes SelectedIndex, which would fire Build_Device_ID and rewrite the text box mid-update. So the handler unhooks Build_Device_ID from all three boxes around the refill and hooks it back afterwards. The constructor keeps its order, first the fields and then the hooks, so opening the dialog still leaves the ID as read, and I add the Leave hook alongside the others.

I deliberately refill on every Leave with a valid number rather than only when it differs from device_id. After a combo choice, the text and device_id no longer agree. A user who then types the original ID back would otherwise be skipped by an equality check and left with combo boxes showing something else. Refilling with the ID the boxes already reflect is harmless. Text that does not parse, including hex or an empty box, is left untouched and the combo boxes keep their last good ID. Whatever checks Write_Serial_And_ID makes on that text still apply when OK is pressed. Bits outside the three masks in a typed ID are still dropped by the next combo choice, as the class comment already says, because Build_Device_ID is unchanged.

Callers are unaffected. The constructor signature, including the optional update_asd_device_ID flag that the Create Device ID button passes as false, stays the same, and an untouched dialog behaves as before. I update the class summary to say that a typed number is shown back in the combo boxes when the box is left.

A test should open the dialog with some ID R and type a T whose HW field differs. It should move focus off the box, change the VIN selection, and check that the text equals T with only the VIN field replaced. It should also confirm that typing non-numeric text and leaving the box changes neither the combo selections nor the text.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Shows the serial number and device ID of the module at can_id. Each combo box shows one
         /// field of the ID; choosing in any of them rebuilds the ID from the fields alone, and the
-        /// ID box can also be typed. update_asd_device_ID false (the Create Device ID button, which
+        /// ID box can also be typed. A number typed there is shown back in the combo boxes when the
+        /// box is left, so that a later choice starts from it. update_asd_device_ID false (the Create Device ID button, which
         /// reruns step 2 with the new ID itself) leaves Update_ASD_Device_ID as it is.
         /// </summary>
         public form_write_serial_module(int can_id, uint serial, uint device_id, bool update_asd_device_ID = true)
@@ -31,11 +32,44 @@
             vout_values = new uint[] { m.VOUT_40V, m.VOUT_55V, m.VOUT_60V, m.VOUT_80V, m.VOUT_160V, m.VOUT_None };
             vin_values = new uint[] { m.VIN_WR, m.VIN_400V, m.VIN_480V, m.VIN_None };
             hw_id_values = new uint[] { m.HW_ID_Pilot, m.HW_ID_ASD, m.HW_ID_FLEX_ASD40_60, m.HW_ID_FLEX_ASD40_55, m.HW_ID_FLEX_ASD80_160, m.HW_ID_None };
-            form_write_serial_master.Fill_Field(VOUT_comboBox, new string[] { "40V", "55V", "60V", "80V", "160V", "None" }, vout_values, device_id, MainForm.MODULE_ID_VOUT_MASK, 0);
-            form_write_serial_master.Fill_Field(VIN_comboBox, new string[] { "Wide Range", "400V", "480V", "None" }, vin_values, device_id, MainForm.MODULE_ID_VIN_MASK, 4);
-            form_write_serial_master.Fill_Field(HW_ID_comboBox, new string[] { "Pilot", "ASD", "FlexASD 40/60", "FlexASD 40/55", "FlexASD 80/160", "None" }, hw_id_values, device_id, MainForm.MODULE_ID_HW_TYPE_MASK, 6);
+            Show_Fields(device_id);
 
             // Hooked only after the fields are shown, so that opening leaves the ID as read.
+            VOUT_comboBox.SelectedIndexChanged += Build_Device_ID;
+            VIN_comboBox.SelectedIndexChanged += Build_Device_ID;
+            HW_ID_comboBox.SelectedIndexChanged += Build_Device_ID;
+            New_ASD_Device_ID_textBox.Leave += Take_Typed_Device_ID;
+        }
+
+        /// <summary>
+        /// Shows the fields of id in the combo boxes. Each box is cleared first, so that this can run
+        /// again for a typed ID; Build_Device_ID must not be hooked while it runs.
+        /// </summary>
+        private void Show_Fields(uint id)
+        {
+            VOUT_comboBox.Items.Clear();
+            VIN_comboBox.Items.Clear();
+            HW_ID_comboBox.Items.Clear();
+            form_write_serial_master.Fill_Field(VOUT_comboBox, new string[] { "40V", "55V", "60V", "80V", "160V", "None" }, vout_values, id, MainForm.MODULE_ID_VOUT_MASK, 0);
+            form_write_serial_master.Fill_Field(VIN_comboBox, new string[] { "Wide Range", "400V", "480V", "None" }, vin_values, id, MainForm.MODULE_ID_VIN_MASK, 4);
+            form_write_serial_master.Fill_Field(HW_ID_comboBox, new string[] { "Pilot", "ASD", "FlexASD 40/60", "FlexASD 40/55", "FlexASD 80/160", "None" }, hw_id_values, id, MainForm.MODULE_ID_HW_TYPE_MASK, 6);
+        }
+
+        /// <summary>
+        /// Brings the combo boxes in line with a number typed in the ID box, so that choosing a field
+        /// afterwards starts from the typed ID rather than from the stale selections. Text that is not
+        /// a number is left as typed, and the combo boxes keep showing the last good ID.
+        /// </summary>
+        private void Take_Typed_Device_ID(object sender, EventArgs e)
+        {
+            uint typed;
+            if (!uint.TryParse(New_ASD_Device_ID_textBox.Text.Trim(), out typed)) return;
+
+            device_id = typed;
+            VOUT_comboBox.SelectedIndexChanged -= Build_Device_ID;
+            VIN_comboBox.SelectedIndexChanged -= Build_Device_ID;
+            HW_ID_comboBox.SelectedIndexChanged -= Build_Device_ID;
+            Show_Fields(device_id);
             VOUT_comboBox.SelectedIndexChanged += Build_Device_ID;
             VIN_comboBox.SelectedIndexChanged += Build_Device_ID;
             HW_ID_comboBox.SelectedIndexChanged += Build_Device_ID;
